FastStringBuffer.sourceToText only understands a single quoted literal. Source text written as several quoted pieces joined by plus signs comes back with the inner quotes, plus signs and line breaks mixed into the content. It should return the joined text, so long literals convert back correctly.

sourceToText drops one leading and one trailing double quote, then copies what lies between them, and apart from a '\0', which ends the loop, the only character its loop treats specially is the backslash. That is right for one literal and wrong for a concatenation. Given "ab" + "cd", the outer quotes go and the loop copies ab" + "cd verbatim, so the separator ends up in the text. The neighbouring textToSource overload passes a string of four spaces, which is probably the indent for continuation lines, so this class most likely produces such multi-piece literals itself and cannot read them back.

I want the loop to recognise a separator when it meets a bare quote: optional whitespace, exactly one plus, optional whitespace, then another quote. Replacing the fixed text of quote, plus, newline and indent beforehand would be shorter, but it would depend on one particular indent and could match a quote that belongs to an escape. Inside the loop the backslash branch runs parseBackSlash first, which should consume an escaped quote before the new check ever looks at it. The scan saves the cursor and puts it back when the pattern does not match, so a stray quote is copied as it is today.

With the new lines "ab" + "cd" gives abcd. After a match the loop fetches the next char and starts over, so an empty middle piece, as in "a" + "" + "b", meets a second separator straight away and gives ab. An empty last piece simply reaches the end of input. I only join when the argument itself starts with a quote: ab" + "cd without an opening quote is not a literal, and it keeps its present result.

The visible difference for callers is that quoted input containing an unescaped separator now loses it; whether any caller wants those characters kept still has to be checked. The summary comment needs to mention joining. Tests should pin the two-piece case across a newline and indent, the empty pieces, escaped quotes around a plus, two plus signs in a row staying literal, and the input without an opening quote.

@@ -861,8 +861,30 @@
     }
 
     /// <summary>
+    /// With cursor on a closing quote, moves it to the opening quote of the next piece when only
+    /// whitespace and a single plus sign lie between; otherwise cursor stays and it returns false.
+    /// </summary>
+    private bool skipLiteralJoin() {
+      int savedCursor = cursor;
+      int plusCount = 0;
+      char c = nextChar();
+      while (c == '+' || java.lang.Character.isWhitespace(c)) {
+        if (c == '+') {
+          plusCount++;
+        }
+        c = nextChar();
+      }
+      if (plusCount == 1 && c == '"') {
+        return true;
+      }
+      cursor = savedCursor;
+      return false;
+    }
+
+    /// <summary>
     /// Drops one leading and one trailing double quote if present, then copies the rest, decoding
-    /// each backslash escape through parseBackSlash; a stored '\0' ends the loop.
+    /// each backslash escape through parseBackSlash; a stored '\0' ends the loop. When str starts
+    /// with a quote, pieces joined by a plus sign are read as one text: "ab" + "cd" gives abcd.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static FastStringBuffer sourceToText(string str) {
@@ -877,6 +899,10 @@
       }
       int num2 = fastStringBuffer2.firstChar();
       while (num2 != 0) {
+        if (num2 == '"' && str[0] == '"' && fastStringBuffer2.skipLiteralJoin()) {
+          num2 = fastStringBuffer2.nextChar();
+          continue;
+        }
         if (num2 == 92) {
           num2 = fastStringBuffer2.parseBackSlash();
         }
